When a nested transaction is committed, its state reads as committed straight away, although the enclosing transaction can still roll that work back. Code that wants to clear a cache or send a message only once its changes are permanent has no dependable moment for it. Let code working in an open transaction ask to be told the real outcome: committed when the server transaction commits, rolled back as soon as the work is undone at any level. One failing notification must not stop the others, and failures should reach whoever ended the transaction. Without notifications, nothing changes.

The class summary already states the rule that causes the trouble: confirming a nested transaction changes nothing until the outer one is confirmed. Yet End writes the passed state into State for either kind of transaction, so a nested one reads as Commited while its work is only provisional. If the outer transaction then rolls back, nothing goes back to the nested object, and its State keeps the optimistic value.

Take an outer transaction named import and a nested one named row. Under the present lines, row commits and its State becomes Commited; import then rolls back and its own State becomes Rollbacked. Code that looked at row and sent a message has announced something the server has discarded. The only way around it today is for that code to know which transaction is outermost and to watch it, which is exactly what nesting is supposed to spare it.

I want State to keep its meaning, because callers depend on it: the connection session compares it with Opened before deciding what to do. Introducing another state for a provisional commit would touch every reader of that enum. So the new thing is a registration, WhenCompleted, which takes an Action of TransactionState and is called once with the real outcome, using the Commited and Rollbacked values that already exist.

The obvious structure is a list per transaction, handed to the parent when a nested one commits. I decide against it for two reasons. If an outer transaction ends while a nested one is still open, the nested list is handed to something already finished and its callbacks are silently lost. It also gets a subtler case wrong: a callback registered on the outer object while a savepoint is active concerns work that the savepoint rollback undoes, because all of it runs in the same server transaction.

Savepoints are positions in one sequence of work, so I model callbacks the same way. There is one list, held by the outermost transaction and reached through _root, and each transaction notes in _completionsStart how long that list is when it opens. For the outermost one that is 0. Rolling back to a savepoint takes everything from that position onward, just as the server undoes everything after the savepoint. Open already shares the provider transaction from the current one, so sharing _root beside it fits naturally.

Going back to the example with the new lines: import registers a callback at index 0, row opens with a start of 1 and registers its own at index 1. When row commits, TakeCompletions returns an empty list because this is a savepoint being confirmed, so nobody is told anything yet. When import rolls back, its start is 0, the count is 2, and both callbacks receive Rollbacked. Had import committed, both would receive Commited, in the order they were registered.

If instead row rolls back, the count is 2 minus 1, so only its own callback is taken and receives Rollbacked immediately. The list is left with the one entry from import, which later hears whatever happens to import. The taken range is removed before anything is called, so no callback can be told twice.

Timing inside End matters. Callbacks run last, after the executor has been told that the transaction ended, after the provider transaction is disposed in the outermost case, and after the fields are cleared. A callback is therefore free to open a new transaction, even on the same object, without treading on half-finished cleanup. For a savepoint rollback the outer transaction is normally still open at that point, so a callback that issues commands probably works inside it; the comment on the method says when it is called so that this is no surprise.

A callback that throws needs a deliberate answer. By then the server has already committed or rolled back, so stopping at the first failure would leave the remaining callbacks uninformed for no benefit, and swallowing the exception would hide a real fault. I run them all, collect the exceptions and throw one AggregateException whose message says the transaction has ended. A caller that responds by rolling back gets the existing InvalidOperationException from CheckOpened, since State is no longer Opened, and that is truthful.

Registration has to be refused when nothing could ever call back. CheckOpened on the transaction itself covers the ordinary case. A nested one can, however, still read as Opened after its outermost transaction has ended, so I also call CheckOpened on _root; the exception then carries the name of the transaction that is actually finished. Callbacks registered before that point sit in the shared list and are settled with the outer outcome, so they are not lost.

If the provider itself fails to commit or roll back, the exception leaves before End is reached, so State stays Opened and the callbacks stay registered. That is what I want: the outcome is not known yet, and a later successful rollback will report Rollbacked. Since a taken range always leaves the list, the outermost object can also be opened again and start from an empty one.

The provider classes override the two savepoint hooks, and I leave both signatures alone. The feature needs no new SQL, which is a good argument for it over named intermediate savepoints: those would want a rollback hook that takes a name, and the overrides for each server would have to follow. Code that registers nothing sees the same sequence in End as before, apart from an empty list being built and walked.

Tests should pin the two walks above, with the order of calls and the exact state received. They should also cover a callback registered on the outer transaction while a nested one is open and then rolled back, which must hear Rollbacked; an outer commit with a nested transaction still open, as far as the executor permits that order; registration after the end, which must throw; and two callbacks where the first throws, checking that the second still runs and that the AggregateException holds the first error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace SelroLia.DOCs.SqlMapper.Databases
@@ -8,12 +9,20 @@
 	/// вложенная (при уже открытой) делает точку сохранения с именем транзакции в той же
 	/// транзакции сервера, ее откат - откат к этой точке, ее подтверждение ничего не меняет до
 	/// подтверждения внешней. Команды, созданные при открытой транзакции, выполняются в ней.
+	/// Окончательный исход работы (подтверждена сервером или отменена на любом уровне)
+	/// сообщается обработчикам, заданным через <see cref="WhenCompleted"/>.
 	/// </summary>
 	internal class DatabaseTransaction
 	{
 		protected DbTransaction _transaction;
 		private bool _isSavepoint;
 
+		// Обработчики всей транзакции сервера хранит внешняя транзакция, по порядку регистрации;
+		// вложенная помнит, с какой позиции начинается работа после ее точки сохранения.
+		private readonly List<Action<TransactionState>> _completions = new List<Action<TransactionState>>();
+		private DatabaseTransaction _root;
+		private int _completionsStart;
+
 		public DatabaseTransaction(Database database, string transactionName)
 		{
 			Database = database ?? throw new ArgumentNullException(nameof(database));
@@ -40,11 +49,15 @@
 			{
 				_transaction = executor.BeginTransaction();
 				_isSavepoint = false;
+				_root = this;
+				_completionsStart = 0;
 			}
 			else
 			{
 				_transaction = current._transaction;
 				_isSavepoint = true;
+				_root = current._root;
+				_completionsStart = _root._completions.Count;
 				CreateSavepoint(Name);
 			}
 
@@ -75,6 +88,22 @@
 		}
 
 		/// <summary>
+		/// Регистрирует обработчик окончательного исхода. Он вызывается один раз, после завершения
+		/// транзакции: с Commited - когда подтверждена транзакция сервера, с Rollbacked - когда
+		/// отменена она или точка сохранения, после которой обработчик зарегистрирован.
+		/// Ошибки обработчиков не мешают остальным и выбрасываются вместе в AggregateException.
+		/// </summary>
+		public void WhenCompleted(Action<TransactionState> callback)
+		{
+			if (callback == null)
+				throw new ArgumentNullException(nameof(callback));
+
+			CheckOpened();
+			_root.CheckOpened();
+			_root._completions.Add(callback);
+		}
+
+		/// <summary>
 		/// The provider transaction, null while not open.
 		/// </summary>
 		internal DbTransaction GetTransaction() => _transaction;
@@ -110,6 +139,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Забирает обработчики, исход которых решен завершением этой транзакции.
+		/// </summary>
+		private List<Action<TransactionState>> TakeCompletions(TransactionState state)
+		{
+			var taken = new List<Action<TransactionState>>();
+
+			// Подтвержденную точку сохранения еще может отменить внешняя транзакция.
+			if (_isSavepoint && state == TransactionState.Commited)
+				return taken;
+
+			var all = _root._completions;
+			var count = all.Count - _completionsStart;
+			if (count > 0)
+			{
+				taken = all.GetRange(_completionsStart, count);
+				all.RemoveRange(_completionsStart, count);
+			}
+
+			return taken;
+		}
+
 		private void CheckOpened()
 		{
 			if (State != TransactionState.Opened)
@@ -120,9 +171,32 @@
 		{
 			State = state;
 			Database.Executor.OnTransactionEnded(this);
+			var completions = TakeCompletions(state);
 			if (!_isSavepoint)
 				_transaction.Dispose();
 			_transaction = null;
+			_root = null;
+
+			RunCompletions(completions, state);
+		}
+
+		private void RunCompletions(List<Action<TransactionState>> completions, TransactionState state)
+		{
+			var errors = new List<Exception>();
+			foreach (var completion in completions)
+			{
+				try
+				{
+					completion(state);
+				}
+				catch (Exception ex)
+				{
+					errors.Add(ex);
+				}
+			}
+
+			if (errors.Count > 0)
+				throw new AggregateException($"Transaction '{Name}' has ended, but its completion callbacks failed", errors);
 		}
 	}
 }
